The two bulk operations on the user repository contract, looking users up by many profile ids and merging many users, accept a collection of any length and give the caller no say in how much goes into one request. A caller with a very long list has to slice it and join the results by hand. Let callers state the largest number of items per request for both operations and get one combined result back. Repeated profile ids should be looked up once, and a size below one should be rejected. Existing calls and existing implementations must keep working unchanged.

FindByProfileIdsAsync and MergeBatchAsync are the two bulk members here, and each takes a single IEnumerable and nothing else. Whatever the caller passes goes to the implementation in one call, whether it holds three items or thirty thousand. The contract offers no way to limit that, so a caller who needs smaller requests must write the slicing loop and gather the results. Whether the data layer behind it has a hard limit on list length still has to be checked, but long lists are an ordinary reason to want one.

The option belongs on this contract because both operations have the same need, and the splitting depends on nothing but their own signatures. I give each one an overload with a batchSize parameter. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures: UserRepository declares FindByProfileIdsAsync with only profileIds, so it would stop satisfying the interface. A separate overload leaves that declaration and every one-argument call as they are.

For the same reason the overloads need bodies in the interface. A plain declaration would force UserRepository, and any other implementer, to supply it before the program compiles. A default body can loop over the existing unsplit method, which every implementer already has, and a class can still provide something better later. The file-scoped namespace already requires C# 10, so the language version is no obstacle; the target framework must also support default interface members and Enumerable.Chunk, which means .NET 6 or later. That is probably the case, but it should be confirmed in the project settings. One consequence is that the overloads are reached through IUserRepository, not through a variable typed as UserRepository.

For the lookup, splitting raises a question that a single request may not: the same id can land in two batches and bring the same user back twice. I therefore apply Distinct to the ids before cutting them up. Take the ids 7, 7, 9, 12, 15. Today they can only go out as one request carrying all five values. With a batchSize of 2, the ids become 7, 9, 12, 15, and two requests go out, one with 7 and 9 and one with 12 and 15, whose users are joined in that order.

For the merge I do not remove repeats. How two User objects compare is not something this contract settles, and silently dropping one could lose a change. Five users with a batchSize of 2 go out as groups of two, two and one, in the order given, where today all five travel together. The batches are awaited one after another, because running them side by side on one repository could easily clash over a shared connection.

Splitting a merge does have a cost: the groups are separate calls. If the second one fails, the first has already been made, the remaining groups are never sent, and the caller gets the exception instead of a partial list. I state this in the comment on the overload, since someone who needs all or nothing should stay with the unsplit method or supply a surrounding transaction.

Chunk already throws ArgumentOutOfRangeException for a size below one, so no separate check is needed. As the methods are async, the exception arrives through the returned task, and no request has been made by then. An empty collection with a valid size yields no batches, so the result is an empty list without any call to the implementation. AddRange reads each returned sequence before the next request starts, so a lazily produced result is not left open across batches.

The header comment should mention the overloads and the fact that they carry their own implementation. Tests can use a small fake implementing the unsplit methods and recording what it receives. They should pin the group sizes and order for both operations, the single lookup of a repeated id, the empty input, the rejection of a size of 0 before any call, and a failing second merge group leaving the third unsent.

@@ -1,10 +1,13 @@
 /*
  * Declares the data-access contract for users, roles, user-role links and user preferences. Most
  * operations come in pairs: a blocking method and a Task-returning twin taking the same
- * parameters. FindByProfileIdsAsync and MergeBatchAsync exist only in async form. Lookups run by
- * user id, profile id or project id.
+ * parameters. FindByProfileIdsAsync and MergeBatchAsync exist only in async form; each also has
+ * an overload that splits its input into batches of a given size. Those overloads are implemented
+ * here on top of the unsplit methods, so implementing classes need not supply them. Lookups run
+ * by user id, profile id or project id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Assemble.Domain.BusinessObjects;
 using Assemble.Domain.Entities;
@@ -19,6 +22,22 @@
     User FindByProfileId(int profileId);
     Task<User> FindByProfileIdAsync(int profileId);
     Task<IEnumerable<User>> FindByProfileIdsAsync(IEnumerable<int> profileIds);
+
+    /// <summary>
+    /// Looks users up in consecutive requests of at most batchSize profile ids each and returns
+    /// them together, in batch order. Repeated ids are looked up once. A batchSize below 1 fails
+    /// with ArgumentOutOfRangeException before any request is made.
+    /// </summary>
+    async Task<IEnumerable<User>> FindByProfileIdsAsync(IEnumerable<int> profileIds, int batchSize)
+    {
+        var found = new List<User>();
+        foreach (var batch in profileIds.Distinct().Chunk(batchSize))
+        {
+            found.AddRange(await FindByProfileIdsAsync(batch).ConfigureAwait(false));
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// In both the sync and async forms, enabledOnly defaults to false, so callers that omit it
@@ -49,6 +68,24 @@
     bool InsertOrUpdate(UserRole userRole);
     Task<bool> InsertOrUpdateAsync(UserRole userRole);
     Task<IEnumerable<User>> MergeBatchAsync(IEnumerable<User> users);
+
+    /// <summary>
+    /// Merges users in consecutive requests of at most batchSize users each and returns the
+    /// results together, in batch order. The requests are independent: when one fails, those
+    /// before it have already been made and those after it are not sent. A batchSize below 1
+    /// fails with ArgumentOutOfRangeException before any request is made.
+    /// </summary>
+    async Task<IEnumerable<User>> MergeBatchAsync(IEnumerable<User> users, int batchSize)
+    {
+        var merged = new List<User>();
+        foreach (var batch in users.Chunk(batchSize))
+        {
+            merged.AddRange(await MergeBatchAsync(batch).ConfigureAwait(false));
+        }
+
+        return merged;
+    }
+
     bool Delete(UserRole userRole);
     Task<bool> DeleteAsync(UserRole userRole);
 
